When a retain document arrives with a header longer than the fixed 16 bytes, the additional header bytes are skipped on reading and lost. Writing the document back still uses the larger declared size but leaves those bytes out, so the tags no longer start where the header says.

Additional header bytes should survive a read and write unchanged. Callers should also be able to inspect and replace them, and to supply them when creating a document. A missing array, or one too long for the 16-bit size field, should be refused. Documents with ordinary headers must be written exactly as today.

The header has six fixed fields that span 16 bytes, and its own size field says how long it really is. The reading constructor of BinTaggedDocument respects that field: it starts the tags at _header.Size. Its comment gives the example of a stored size of 20, which makes Size 24, so the parser skips 8 bytes beyond the 16 it reads. Nothing remembers those 8 bytes. DocumentHeader has fields for the tag id, command group, sub-command, session id, size and content size, but none for anything further.

The loss turns into a wrong document when the header is written again. DocumentHeader.WriteTo puts the content size at offset 12 and then returns nOffset + 16, whatever the size field holds. The header therefore still declares the longer length, because _dwSize keeps the value that was read, while the next thing written follows directly after the sixteenth byte. The declared start of the tags and their actual start then disagree by exactly the number of dropped bytes.

Take a source whose stored size is 20, with the bytes 1 to 8 at offsets 16 to 23 and the first tag at 24. Under the present lines, reading starts the tags at 24, which is right. Writing to offset 0 returns 16, so the first tag lands at 16 if the document continues from that return value, as it probably does. A reader that honours the header then looks for the first tag at 24, which is 8 bytes into the tag data.

With the new lines, the same source gives an Extension of eight bytes, 1 to 8. WriteTo emits the fixed fields, then copies these bytes to offsets 16 to 23 and returns 24. The stored size of 20, the Size of 24 and the returned offset now agree, and the first tag goes back to where it was.

One cheaper answer is to reset the stored size to 12 on writing. That would make the output consistent, but it would silently discard information that the sender put into the header. Another is to refuse longer headers on reading, which would break input that is accepted today. Since the parser deliberately allows for a longer header, keeping the bytes is the answer that fits its behaviour.

I keep the bytes raw. Nothing in these lines says what they mean, so interpreting them as tags or fields would be a guess. A byte array in DocumentHeader is enough for a faithful round trip, and a caller who knows the meaning can decode it. The array belongs to the header rather than to the document, because the header's size field is what covers it.

Reading needs some care with the source length. The DocumentHeader constructor takes nSrcLen, and a caller may pass only the first 16 bytes to look at the fields. With a stored size of 20 and a source length of 16, ReadExtension gets a length of 8 while 0 bytes remain. It returns an empty array instead of reading past the end. A header that is parsed this way then writes its 16 fixed bytes and returns the same offset as today.

I do not want to throw in that situation, because BinTaggedDocument already compares _header.Size with nSize and has its own message for a header that exceeds the document. A new exception inside the header constructor would come first and replace that text. It would also take away the possibility of parsing the fixed fields alone. The consequence is that an empty Extension can accompany a larger Size for a partial source, so the comment on ReadExtension says so.

The length passed to ReadExtension is the stored size minus 12, because the stored size leaves out the first 4 of the 16 bytes. This relies on the constructor having refused values below 12 before that point, and the comment beside the call records that dependency. The comparison subtracts the offset from the source length instead of adding two offsets, so it cannot overflow for the values that the constructor admits.

For writing new documents, I add a setter on Extension and a BinTaggedDocument constructor that takes the bytes as a fifth argument. That constructor chains to the existing one with four arguments and then assigns the property, so the validation sits in one place. The setter updates _dwSize together with the array. If callers had to adjust the size themselves, they could easily recreate the mismatch that this work removes.

The setter needs an upper bound, because the size is a 16-bit field in the package. The largest stored size is 65535, which leaves room for 65523 extension bytes beside the 12 that the fixed fields need. With 65524 bytes, the stored size would be 65536 and would be truncated to 0 in 16 bits. I therefore reject that length with an ArgumentException that names both numbers, and I reject null with an ArgumentNullException. An empty array is the way to remove an extension.

The property copies the array in both directions. Without the copy, a caller who reuses a buffer after assigning it would change a header that is already prepared, and the error would show up only in the written package. The arrays are usually short, so the cost hardly matters. For an ordinary header with a stored size of 12, the array has length 0, the loop in WriteTo does nothing, and the return value remains nOffset + 16.

A caller does notice one difference in memory use. For a longer header, WriteTo now fills Size bytes where it used to fill 16, so a destination must really be allocated by the reported size. That size already included the additional bytes, so a caller who relies on it has enough room. Code that allocates a fixed 16 bytes for a header of unknown length would be wrong now, and it is worth checking that none exists. The comments about the layout and about skipped bytes also have to be brought up to date.

A test should read a document with a stored size of 20 and distinct extension bytes, write it to a second buffer, and compare both buffers byte by byte. It should also pin down that an ordinary document produces identical output, and that a header parsed from 16 bytes with a stored size of 20 has an empty Extension. For the setter, lengths of 65523 and 65524 mark the two sides of the limit, and changing the source array after assignment must not change the header. Finally, replacing eight bytes with an empty array must bring Size back from 24 to 16.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes a binary retain-dump package in unmanaged memory: a 16-byte header followed by
+ * Reads and writes a binary retain-dump package in unmanaged memory: a header of 16 fixed bytes,
+ * optionally extended by further bytes that its size field also covers, followed by
  * a sequence of top-level tags. To read, parse the header first, then repeatedly let each BinTag
  * read itself from the returned offset until the header's declared content is consumed. To write,
  * the document recomputes the content size from its tags, stores it in the header, and writes
@@ -29,6 +30,16 @@
         }
 
         /// <summary>
+        /// Creates an empty document whose header carries extension bytes after its 16 fixed
+        /// bytes. See DocumentHeader.Extension for the limits.
+        /// </summary>
+        public BinTaggedDocument(UInt16 usHeaderTag, UInt16 usCmdGroup, UInt16 usSubCmd, UInt32 SessionId, byte[] headerExtension)
+            : this(usHeaderTag, usCmdGroup, usSubCmd, SessionId)
+        {
+            _header.Extension = headerExtension;
+        }
+
+        /// <summary>
         /// The nSize argument bounds every read; the header sits at offset 0 and tags follow it.
         /// </summary>
         public BinTaggedDocument(IntPtr src, int nSize)
@@ -39,7 +50,8 @@
                 throw new Exception("Invalid document: header size exceeds size of the document");
 
             // Tags start after the header's declared size, not after a fixed 16 bytes. A stored
-            // size of 20 gives Size 24, so the parser skips 8 bytes beyond the 16 it reads.
+            // size of 20 gives Size 24, so 8 bytes lie between the fixed fields and the first
+            // tag. The header keeps them as its Extension and writes them back.
             int nOffset = (int)_header.Size;
 
             // The sum is computed in long so that a huge ContentSize cannot wrap around and slip
@@ -123,6 +135,13 @@
         UInt32 _dwSize;
         UInt32 _dwContentSize;
 
+        // The bytes between the fixed fields and the first tag. They are kept as they are, since
+        // their meaning is not known here.
+        byte[] _extension = new byte[0];
+
+        // The stored size is a 16-bit field, and the fixed fields already take 12 of it.
+        const int MaxExtensionLength = UInt16.MaxValue - 12;
+
         public DocumentHeader(UInt16 usTagId, UInt16 usCmdGroup, UInt16 usSubCmd, UInt32 dwSessionId)
         {
             _usTagId = usTagId;
@@ -151,6 +170,27 @@
 			_usSubCmd = (ushort)Marshal.ReadInt16(src, nOffset + 6);
 			_dwSessionId = (uint)Marshal.ReadInt32(src, nOffset + 8);
 			_dwContentSize = (uint)Marshal.ReadInt32(src, nOffset + 12);
+
+			// Stored sizes below 12 were refused above, so the length cannot be negative.
+			_extension = ReadExtension(src, nOffset + 16, (int)_dwSize - 12, nSrcLen);
+        }
+
+        /// <summary>
+        /// Reads the extension bytes that start at nOffset. The source may end before the declared
+        /// size, for example when only the fixed fields are wanted. The result is empty then, and
+        /// it is up to the caller to compare Size with the source length, as BinTaggedDocument does.
+        /// </summary>
+        static byte[] ReadExtension(IntPtr src, int nOffset, int nLength, int nSrcLen)
+        {
+            if (nLength > nSrcLen - nOffset)
+                return new byte[0];
+
+            byte[] result = new byte[nLength];
+            for (int i = 0; i < nLength; i++)
+            {
+                result[i] = Marshal.ReadByte(src, nOffset + i);
+            }
+            return result;
         }
 
         public uint Size
@@ -186,9 +226,32 @@
             set { _dwContentSize = value; }
         }
 
+        /// <summary>
+        /// The bytes that follow the 16 fixed bytes of the header and precede the first tag. An
+        /// ordinary header has none. Setting them adjusts Size as well; an empty array removes
+        /// them. The array is copied in both directions, so later changes to the caller's array
+        /// do not reach the header.
+        /// </summary>
+        public byte[] Extension
+        {
+            get { return (byte[])_extension.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                if (value.Length > MaxExtensionLength)
+                    throw new ArgumentException("Header extension has " + value.Length + " bytes, maximum is " + MaxExtensionLength);
+
+                _extension = (byte[])value.Clone();
+                _dwSize = (uint)(12 + _extension.Length);
+            }
+        }
+
 		/// <summary>
 		/// The layout is tag id at 0, size at 2, command group at 4, sub-command at 6, session id
-		/// at 8 and content size at 12. The return value is the offset after the header.
+		/// at 8 and content size at 12. Extension bytes, if any, follow from 16 on. The return
+		/// value is the offset after the header including its extension.
 		/// </summary>
 		public int WriteTo(IntPtr dest, int nOffset)
 		{
@@ -198,7 +261,15 @@
 			Marshal.WriteInt16(dest, nOffset + 6, (Int16)_usSubCmd);
 			Marshal.WriteInt32(dest, nOffset + 8, (Int32)_dwSessionId);
 			Marshal.WriteInt32(dest, nOffset + 12, (Int32)_dwContentSize);
-			return nOffset + 16;
+
+			// The stored size covers the extension, so the tags must not start before its end.
+			int nEnd = nOffset + 16;
+			foreach (byte b in _extension)
+			{
+				Marshal.WriteByte(dest, nEnd, b);
+				nEnd++;
+			}
+			return nEnd;
 		}
     }
 }
